Rinsing only finishes once every single foam patch has been passed over, so a player who misses one or two small patches has to hunt for them. Let a scene choose how many patches may be left when the rinse counts as done. The missed ones should then fade away by themselves. Scenes that choose nothing must keep needing every patch.

At present a foam is rinsed only when the trigger comes within 0.4 of it vertically (and close enough horizontally), while its animation is idle and its image alpha is exactly 1. It then drops to 0.98, starts a half-second fade and raises count. The finishing step sits behind count==foamsAnim.Length, so it needs a hit on every patch. That is strict for a dragging game, where one small patch at the edge holds everything up and the scene has no way to relax it.

I want a public number on the view, next to the other inspector fields, saying how many patches may remain. It defaults to 0. The simplest approach would be to loosen the finishing comparison to Length minus that number, but that would leave untouched foam opaque on the head after the tool is done. It would also let no later drag clear that foam, since the finishing block sets isCanDrag to false. Instead, when few enough patches remain, I rinse them through the same fade and count them too. The equality with foamsAnim.Length then stays as it is, and so does the finishing block. Fading and counting have to happen together in both cases, so they belong in one small method.

Take eight foams and an allowance of 2. Today, after the sixth hit count is 6, which is not 8, and two more hits are needed. With the allowance, 8-6 is 2, so the last two idle opaque foams fade, count becomes 8, and the finishing step runs during that same drag. With the default of 0, the seventh hit gives 8-7, which is 1, and nothing extra happens. The eighth gives 0, but every foam has already left alpha 1, so the extra pass finds nothing and count stays 8.

The leftover pass keeps both existing conditions: not playing, and alpha equal to 1. A patch still playing its animation is skipped, because that animation may be driving its look. In that case count stays below the total, and the check runs again on the next hit, so the rinse can still be completed. The leftover pass also runs inside the outer loop over the same array. That is safe because it changes no array entries, and any foam it reaches first is already at 0.98 when the outer loop gets there, so nothing is counted twice. A negative number simply never triggers the pass, while one at or above the total finishes on the first hit if all the others are idle and opaque.

The scene setup adds this component from code and assigns its objects one by one, so it gets 0 and still needs every patch. A test should pin down that dragging over all but one foam does not finish at 0 but does finish at 1, with the missed foam no longer at alpha 1. It should also check that a foam still playing is left alone, and that the finishing step happens only once.

@@ -17,6 +17,11 @@
 	public GameObject Trigger;
 	public GameObject FoamParent;
 	public ParticleSystem rebound;
+	/// <summary>
+	/// How many foams may be missed: once no more than this many are left, they fade out by
+	/// themselves. 0 means every foam has to be rinsed by hand.
+	/// </summary>
+	public int foamLeftAllowance=0;
 
 	Camera UICamera;
 
@@ -96,12 +101,10 @@
 				if(Mathf.Abs(anim.transform.position.y-Trigger.transform.position.y)<0.4f){
 					if(anim.isPlaying==false){
 						if(anim.GetComponent<Image>().color.a==1){
-							// Dropping alpha to 0.98 right away makes the alpha == 1 test fail on
-							// later frames, so a fading foam is not counted again.
-							anim. GetComponent<Image>().color=new Color(1,1,1,0.98f);
-							LeanTween.color(anim.gameObject.GetComponent<RectTransform>(), new Color(1,1,1,0), 0.5f);
-							
-							count++;
+							RinseFoam(anim);
+							if(foamsAnim.Length-count<=foamLeftAllowance){
+								RinseLeftFoams();
+							}
 							if(count==foamsAnim.Length){
 								// Each value starts the GameWaterDropDownView whose index equals
 								// it.
@@ -123,6 +126,29 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Fades one foam out and counts it.
+	/// </summary>
+	void RinseFoam(Animation anim){
+		// Dropping alpha to 0.98 right away makes the alpha == 1 test fail on later frames, so a
+		// fading foam is not counted again.
+		anim.GetComponent<Image>().color=new Color(1,1,1,0.98f);
+		LeanTween.color(anim.gameObject.GetComponent<RectTransform>(), new Color(1,1,1,0), 0.5f);
+		count++;
+	}
+
+	/// <summary>
+	/// Rinses the foams the player has missed. A foam that is still playing is skipped and has to
+	/// wait for the next hit.
+	/// </summary>
+	void RinseLeftFoams(){
+		foreach(Animation anim in foamsAnim){
+			if(anim.isPlaying==false && anim.GetComponent<Image>().color.a==1){
+				RinseFoam(anim);
+			}
+		}
 	}
 
 	void CheckRebound(){
